The tutorial finisher never appears. The component listens for its text typers to finish, but when they do, nothing is put on screen, and the show path never creates the finisher that the hide path is ready to destroy. Turning off the "show when one text typer has fully typed" option is no better: a finished typer then leads to a hide request.

Designers should be able to choose the finisher and where it goes in the Inspector. It should appear after the first finished typer, or after all of them when the option is off. Once the manager dismisses it, it must stay away until requested again. Components with no finisher configured should still show nothing.

The hide half of this component is complete and the show half is hollow. In the two-parameter `ShowFinisher`, a show request returns if `_textTyper` is held and otherwise falls past the `!show` block and ends. No statement on that path gives `_textTyper` a value, so there is never anything for the hide branch to stop and destroy. The missing piece is a source for the finisher, which has to be something a designer can assign.

The handler on `OnFullTextTyped` has its own problem. It calls `ShowFinisher(_showWhenOneTextTyperHasFullyTyped || !show)` from inside the `show` branch, so `!show` is always false and the argument is simply the flag. With one argument, the call picks the subscribing overload and not the one that deals with `_textTyper`. A finished typer therefore either renews the subscriptions or asks for a hide, and neither displays anything.

Take two typers, A and B, with the flag on. Today, when A finishes, the argument is true, the subscriptions are cleared and rebuilt, and the screen does not change. With the new handler, A finishing calls `ShowFinisher(true, false)`, which instantiates the prefab and stores it in `_textTyper`. When B finishes later, the same call returns early because a finisher is already held, so there is only ever one.

With the flag off, A finishing today passes false, which runs `DestroyFinisher` for each listed typer while `_textTyper` is null, and B finishing does the same. The sensible reading of the option's name is that off means waiting for all of them. So I record each finished typer: after A the set lacks B and nothing happens, and after B every entry is present and the finisher appears. A plain counter would be shorter, but a typer that finishes two texts would count twice, and a set does not have that flaw. Checking the set against the list also lets me skip null entries, in keeping with the loop that subscribes.

I keep the prefab typed as `TextTyper`, because the held field already has that type and the hide branch calls `StopText` on it. An optional parent covers layouts where the finisher belongs elsewhere, with the component's own transform as the fallback. If no prefab is assigned, the show request returns without doing anything, so existing scenes still display nothing. I do not start the typing from here. The prefab probably begins by itself when it is enabled, and that still has to be checked when one is set up.

Now that a finisher can exist, dismissal needs more care. The typer subscriptions currently outlive `DestroyFinisher`, so the next text to complete would bring the finisher back without a request. I make `DestroyFinisher` drop the subscriptions and the record of finished typers, and a new request starts both afresh. A second detail is that `Destroy` only takes effect at the end of the frame, so `_textTyper` would still look held to a show request made in that same frame. Setting the field to null straight after `Destroy` removes that trap, and it also keeps the per-typer loop from stopping the same finisher twice.

Clearing in `DestroyFinisher` affects `Awake`, which ends with `ShowFinisher(false)` after subscribing to the manager. If the manager's request stream delivers a value at the moment of subscription, that last call would wipe the listeners just set up. Running the initial reset before the manager subscriptions avoids this. It costs nothing, because at that point no finisher is held and no typer is being listened to.

The overloads remain easy to confuse. `ShowFinisher(true)` compiles and quietly means "subscribe", while the display path needs both arguments, so I leave a comment at the call. Renaming one of them would be clearer, but the two-parameter version is protected and a subclass may use it, so both signatures stay. The comments on subscription lifetime and on what a show request does also have to follow the new behaviour.

Tests should pin down that one finished typer produces exactly one finisher with the flag on, and that with it off the finisher waits for the last non-null typer even if the first one finishes twice. They should also cover a text finishing after dismissal, which must show nothing, a hide followed by a new show within one frame, and a component with no prefab, which must display nothing and throw nothing when its typers finish.

@@ -1,9 +1,12 @@
 /*
  * Links the tutorial manager's finisher events to the listed text typers. ShowFinisher(true)
- * replaces the subscriptions to every listed typer's full-text event. ShowFinisher(false) calls
- * DestroyFinisher once per listed non-null typer, and that stops and destroys the held typer's
- * GameObject only when one is held. All subscriptions end with this GameObject.
+ * replaces the subscriptions to every listed typer's full-text event. Once one typer has fully
+ * typed, or all of them when _showWhenOneTextTyperHasFullyTyped is off, the finisher prefab is
+ * instantiated and held. ShowFinisher(false) calls DestroyFinisher once per listed non-null typer;
+ * that ends the typer subscriptions, and stops and destroys the held typer's GameObject only when
+ * one is held. All subscriptions end with this GameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Tools;
@@ -18,27 +21,33 @@
         [SerializeField] private TextTyper[] _textTypersToListen;
         [SerializeField] private bool _showWhenOneTextTyperHasFullyTyped = true;
         
+        // Without a prefab no finisher is ever shown; without a parent it goes under this transform.
+        [SerializeField] private TextTyper _finisherPrefab;
+        [SerializeField] private Transform _finisherParent;
+
         private TextTyper _textTyper;
+        private readonly HashSet<TextTyper> _fullyTypedTypers = new HashSet<TextTyper>();
         private readonly CompositeDisposable _typerSubscriptions = new CompositeDisposable();
 
         private TutorialManager TutoManager => TutorialManager.Instance;
         
         private void Awake()
         {
+            // This resolves to the single-parameter overload, which here only calls
+            // DestroyFinisher for each non-null typer. It comes first because DestroyFinisher also
+            // ends the typer subscriptions that a request from the manager sets up.
+            ShowFinisher(false);
+
             TutoManager.OnFinisherDisplayerRequired.Where(tutorial => tutorial != null).Select(_ => _).Subscribe(ShowFinisher).AddTo(gameObject);
             TutoManager.OnFinisherDisplayerDestroyed.Where(tutorial => tutorial != null).Select(_ => _).Subscribe(DestroyFinisher).AddTo(gameObject);
             _typerSubscriptions.AddTo(gameObject);
-        
-            // This resolves to the single-parameter overload, which here only calls
-            // DestroyFinisher for each non-null typer; that does nothing while _textTyper is null.
-            ShowFinisher(false);
         }
 
         private void ShowFinisher(bool show)
         {
             // Clearing first drops the previous handlers, so repeated calls with true don't stack
             // them.
-            if (show) _typerSubscriptions.Clear();
+            if (show) StopListeningToTypers();
             foreach (TextTyper typer in _textTypersToListen)
             {
                 if (typer == null) continue;
@@ -46,8 +55,8 @@
                 if (show)
                 {
                     // Each call with true replaces the previous subscriptions; they live until the next
-                    // such call or until the GameObject is destroyed.
-                    typer.OnFullTextTyped.Subscribe(_ => ShowFinisher(_showWhenOneTextTyperHasFullyTyped || !show))
+                    // such call, until DestroyFinisher or until the GameObject is destroyed.
+                    typer.OnFullTextTyped.Subscribe(_ => OnTyperFullyTyped(typer))
                         .AddTo(_typerSubscriptions);
                 }
                 else
@@ -59,20 +68,51 @@
 
         protected void ShowFinisher(bool show = true, bool immediately = false)
         {
-            // A show request returns early while a typer is held; a hide request stops its typing
-            // and destroys its GameObject.
-            if (show && _textTyper != null) return;
+            // A show request returns early while a typer is held or when there is no prefab; a hide
+            // request stops the held typer's typing and destroys its GameObject.
+            if (show && (_textTyper != null || _finisherPrefab == null)) return;
 
             if (!show)
             {
                 _textTyper.StopText();
                 Destroy(_textTyper.gameObject);
+                // Destroy waits for the end of the frame; a show request before that must not see
+                // the old typer as still held.
+                _textTyper = null;
+                return;
             }
+
+            _textTyper = Instantiate(_finisherPrefab, _finisherParent != null ? _finisherParent : transform);
         }
 
         protected void DestroyFinisher(bool immediately = false)
         {
+            // A text completed after this must not bring the finisher back without a new request.
+            StopListeningToTypers();
             if (_textTyper != null) ShowFinisher(false, immediately);
+        }
+
+        private void OnTyperFullyTyped(TextTyper typer)
+        {
+            _fullyTypedTypers.Add(typer);
+            // Both arguments are needed: ShowFinisher(true) is the overload that subscribes.
+            if (_showWhenOneTextTyperHasFullyTyped || HaveAllTypersFullyTyped()) ShowFinisher(true, false);
+        }
+
+        private bool HaveAllTypersFullyTyped()
+        {
+            foreach (TextTyper typer in _textTypersToListen)
+            {
+                if (typer != null && !_fullyTypedTypers.Contains(typer)) return false;
+            }
+
+            return true;
+        }
+
+        private void StopListeningToTypers()
+        {
+            _typerSubscriptions.Clear();
+            _fullyTypedTypers.Clear();
         }
     }
 }
